The reward tests mostly cover the happy path of each lobby reward and say little about when a reward is not due. The daily login stamps are checked for the third day only. No test claims a mission that is not finished yet. A level-up notice is only seen queued behind a welcome-back bonus, never on its own. Nothing shows that a welcome-back bonus, once taken, stays gone on the next refresh. I want these cases covered, with the same popups and the same server checks the other tests use, so that a reward paid twice or shown at the wrong time gets caught.

The tests drive the lobby's rewards through the real popups and commands and compare what the popups show with the server's state under `server.State.Lock`. Some tests show more than one path through a reward. The header comment claims to cover daily login, missions, welcome-back and level-up, but those tests leave gaps that a regression could easily get through.

`DailyLoginStampsShowTheDaysSoFar` sets `DailyLoginDay = 3` and compares against two fixed arrays. The stamps `Take(4)` must read true, true, true, false, and the animators `Take(3)` must read false, false, true. A popup that always drew three stamps, or that always animated the third one, would pass. The rule behind the arrays is clear from their shape: every day up to today is stamped, and only today's stamp animates. I want to state that rule once and run it for several days.

I'll turn the fact into a theory over `day`, with `InlineData` for 1, 2 and 3. The stamp expectation becomes `Enumerable.Range(1, 4).Select(d => d <= day)` and the animator expectation becomes `Enumerable.Range(1, day).Select(d => d == day)`. The wait follows the day too: `Until(() => stamps[day - 1].activeSelf)`. For day 3 these give exactly the old literals, [true, true, true, false] and [false, false, true], so the old check stays as strict as before. For day 1 they give [true, false, false, false] and [true]. For day 2 they give [true, true, false, false] and [false, true]. `System.Linq` and xunit are already imported, and `Assert.Equal` on two sequences of bool is what the old lines already used, so nothing new is needed.

The mission test has a similar gap. It proves a finished mission pays 1000 once and that a second claim is refused with "This mission cannot be claimed." It never claims a mission that has not been played. That path deserves its own test. The refusal there comes only from the server's judgement of progress, while the second claim in the existing test is refused for a different reason, that the mission was already paid. The existing test also shows that `clickRecieveBtn 1` can be called again after the mission has been paid, so calling it on an unfinished mission should probably reach the same refusal text.

In the new mission test, `Played` is 0. The badge `missionCountBG` must be off. `slotBtn` 0 and 1 must both be inactive, and the received mark `slotRecviedText` 0 must not show. The claim must bring the refusal message with the coins unchanged, both on the server and in `PlayerData.InHandMoney`. To know the popup has filled in, I wait until `slotResultText` 1 ends with "/3". The existing test shows that slot's target is 3, so this waits for the data rather than for a colour format I can't predict at zero progress.

Asserting the badge is off right after `GetSpecialEventData` has a timing problem. The existing mission test can wait with `Until(() => view.missionCountBG.activeSelf)`, because it waits for the badge to come on. For a badge that must stay off, there is no event to wait for, and asserting straight after the request could pass before the reply arrives. So I need a way to know that a refresh has actually landed.

The constructor already waits for `SpecialEventController.Instance.view.nameText.text != ""`, and the event test waits for that name to become "Superball". The refresh's reply is therefore probably what fills the badge name. A helper `Refresh()` can clear `nameText.text`, call `GetSpecialEventData()`, and wait until the name is filled again. After that, the whole reply has probably been applied, including the badges and the automatic notices. The welcome-back test shows its popup after a `GetSpecialEventData` call, so the notices probably come from the same reply.

I could have put a fixed frame step there, but the file avoids fixed waits except where it explains why in a comment, and a fixed step would be guessing. The helper lives beside the other small helpers after `Coins`, with a summary comment in their style.

For the notices, `WelcomeBackBonusThenTheLevelUpOnTheNextRefresh` stays as it is. It pins the order of notices when both are due. Two cases around it are missing. The first is a level-up alone. It should show on the first refresh, with "Level up Reward: 2,000" and level "2", and no welcome-back popup. This shows the level-up is held back only by the welcome-back and not by, say, always waiting one refresh. The second is a welcome-back alone, claimed and then followed by another refresh. That refresh must leave the popup hidden, show no level-up, and keep the balance at `coins + 50000` on both sides. The paid-once property is the one that protects the coins, and today nothing asserts it.

Here `Refresh()` matters again, because "no notice appeared" can only be asserted once the second refresh is known to have landed. The server probably clears `WelcomeBack` once it is shown or claimed. The existing test implies this, since its second refresh brings the level-up and not the welcome-back again. My test pins that down directly.

Some edge cases I'm choosing not to depend on. I set `Played = 0` explicitly instead of trusting a newcomer's default. I don't assert the level-up reward's gift in the gift box. Setting `LeveledUp` by hand probably doesn't place a gift the way a real level-up does, and the existing test only says the reward "went to the gift box" in its comment. I don't assert anything about `slotResultText` at zero progress beyond its "/3" ending.

The new tests call `SignedUp()` where the existing tests for the same reward do: the mission test signs up, and the notice tests do not. That keeps the paths comparable. Each new test ends with `Assert.Empty(EngineHost.Exceptions)`, like the rest.

I'll put the unfinished-mission test right after the finished one. The welcome-back-once test goes before the combined notice test, and the level-up-alone test after it, so each reward's cases sit together. The header comment gains a clause saying each reward is paid when due, once, and refused otherwise, because the file now tests that as well.

No existing assertion is loosened. The day-3 theory case asserts the same two sequences as before, and the other tests are untouched apart from sitting next to new ones. Nothing outside this file changes. The tests use only members the file already reaches: `view.nameText`, `missionCountBG`, the private lists read through `Field`, the popups' `IsShow`, `rewardText` and `levelText`, and the same command lines.

@@ -10,7 +10,8 @@
 
 // The lobby's rewards (daily spin, daily login, missions, gift box, coupons, welcome-back,
 // level-up, free coins and the rewarded video, hot time, the event badges), through the game's
-// popups, ServerManager and the servers' stand-in, from a new user in the main menu.
+// popups, ServerManager and the servers' stand-in, from a new user in the main menu: each paid
+// when due, once, and refused otherwise.
 [Collection("Engine")]
 public class RewardTests : GameSession, IDisposable
 {
@@ -36,6 +37,14 @@
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     void OnServer(Action<Player> change) { lock (server.State.Lock) change(me); }
     long Coins { get { lock (server.State.Lock) return me.Coins; } }
+
+    /// <summary>A lobby refresh, done once its reply has filled the event badges again.</summary>
+    void Refresh()
+    {
+        SpecialEventController.Instance.view.nameText.text = "";
+        SpecialEventController.Instance.GetSpecialEventData();
+        Until(() => SpecialEventController.Instance.view.nameText.text != "");
+    }
 
     /// <summary>Guests are sent to sign in; the rewards are for signed-up players.</summary>
     void SignedUp()
@@ -91,17 +100,21 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void DailyLoginStampsShowTheDaysSoFar()
-    {
-        SignedUp();
-        OnServer(p => p.DailyLoginDay = 3);
+    // Every day so far is stamped, and only today's stamp plays its animation.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DailyLoginStampsShowTheDaysSoFar(int day)
+    {
+        SignedUp();
+        OnServer(p => p.DailyLoginDay = day);
         Call("call MainMenuScene.DailyLogin_Click");
         var popup = Popup<DailyLoginRewardPopup>("DailyLoginRewardPopup");
         var stamps = Field<List<GameObject>>(popup, "dlyStamp");
-        Until(() => stamps[2].activeSelf);
-        Assert.Equal(new[] { true, true, true, false }, stamps.Take(4).Select(s => s.activeSelf));
-        Assert.Equal(new[] { false, false, true }, Field<List<Animator>>(popup, "dlyStampAni").Take(3).Select(a => a.enabled));
+        Until(() => stamps[day - 1].activeSelf);
+        Assert.Equal(Enumerable.Range(1, 4).Select(d => d <= day), stamps.Take(4).Select(s => s.activeSelf));
+        Assert.Equal(Enumerable.Range(1, day).Select(d => d == day), Field<List<Animator>>(popup, "dlyStampAni").Take(day).Select(a => a.enabled));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -132,6 +145,34 @@
         Call("call DailyMissionPopup.clickRecieveBtn 1");
         Until(() => EngineHost.Screen().Contains("This mission cannot be claimed."));
         Assert.Equal(coins + 1000, Coins);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A mission not yet played leaves the badge off and shows no claim button; claimed anyway,
+    // it is refused and pays nothing.
+    [Fact]
+    public void AnUnfinishedMissionIsRefused()
+    {
+        SignedUp();
+        OnServer(p => p.Played = 0);
+        var view = SpecialEventController.Instance.view;
+        Refresh();
+        Assert.False(view.missionCountBG.activeSelf);
+        Call("open ETCMenuListView");
+        Call("call ETCMenuListView.OnMissionButtonClick");
+        var popup = Popup<DailyMissionPopup>("DailyMissionPopup");
+        var results = Field<List<Text>>(popup, "slotResultText");
+        Until(() => results[1].text.EndsWith("/3"));
+        var buttons = Field<List<GameObject>>(popup, "slotBtn");
+        Assert.False(buttons[0].activeSelf);
+        Assert.False(buttons[1].activeSelf);
+        Assert.False(Field<List<Text>>(popup, "slotRecviedText")[0].gameObject.activeSelf);
+
+        long coins = Coins;
+        Call("call DailyMissionPopup.clickRecieveBtn 1");
+        Until(() => EngineHost.Screen().Contains("This mission cannot be claimed."));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(coins, ServerManager.Instance.PlayerData.InHandMoney);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -238,6 +279,27 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // The welcome-back bonus is paid once: the next refresh shows no notice and pays nothing more.
+    [Fact]
+    public void WelcomeBackBonusIsPaidOnce()
+    {
+        OnServer(p => p.WelcomeBack = 50000);
+        long coins = Coins;
+        Refresh();
+        Until(() => PopupManager.Instance.IsShowPopups("WelcomeBackBonus"));
+        var welcome = Popup<WelcomeBackBonus>("WelcomeBackBonus");
+        Call("call WelcomeBackBonus.OnGetRewardClick");
+        Until(() => !welcome.IsShow);
+        Assert.Equal(coins + 50000, Coins);
+
+        Refresh();
+        Assert.False(welcome.IsShow);
+        Assert.False(PopupManager.Instance.IsShowPopups("LevelUpPopup"));
+        Assert.Equal(coins + 50000, Coins);
+        Assert.Equal(coins + 50000, ServerManager.Instance.PlayerData.InHandMoney);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // Automatic notices: one a refresh; the welcome-back bonus first, the level-up kept for the
     // next refresh (its reward went to the gift box).
     [Fact]
@@ -264,6 +326,20 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // A level-up alone is not kept back: it shows on the first refresh, with no welcome-back.
+    [Fact]
+    public void ALevelUpAloneShowsOnTheFirstRefresh()
+    {
+        OnServer(p => { p.LeveledUp = true; p.Level = 2; });
+        Refresh();
+        Until(() => PopupManager.Instance.IsShowPopups("LevelUpPopup"));
+        var levelUp = Popup<LevelUpPopup>("LevelUpPopup");
+        Assert.Equal("Level up Reward: 2,000", levelUp.rewardText.text);
+        Assert.Equal("2", levelUp.levelText.text);
+        Assert.False(PopupManager.Instance.IsShowPopups("WelcomeBackBonus"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // Free coins: a rewarded video through the ad stand-in pays and counts down the views left; the
     // bankrupt help is offered only when out of coins, pays once and is refused when no longer broke.
     [Fact]
